When the identity service turns a player down without giving a message, the screen shows nothing, so pressing confirm seems to have no effect. Players should always see that the check failed, with the service's response code when there is one, so they can react or report it.

The failure branch only opens the popup when Instance is set and fromServer.respMessage is not null. The comment above it admits the consequence: a failure reply with no message shows nothing. The other outcome next to it opens the main menu, so a player who is rejected silently has no way to tell a refusal from a button that did not work. An empty message is hardly better, because it passes the null test and an empty string goes to ShowPopUp.

I want the branch to show a popup whenever there is a screen to show it on, and to choose the text separately. The service's own message stays first choice, since it is the most specific thing available. Only when it is missing or blank do I fall back to a general Chinese text, 验证失败, and append respCode if the reply has one. Reusing the popup for an empty server response would be shorter, but it would be wrong here: a reply did arrive, and its code is the one useful clue left. A small static helper taking the Response keeps that choice out of the already nested branch.

Take a reply with respCode "05" and respMessage null. Today the condition is false and no popup appears; afterwards the player sees 验证失败 (05). With respMessage "" and no respCode, ShowPopUp receives an empty string today and 验证失败 afterwards. A reply whose message is "姓名不匹配" shows exactly that text both before and after.

The Instance check has to stay, because a reply may probably still be handled without a screen. The comment about showing nothing becomes false and needs rewriting. Tests should pin down four cases: a message present, a message missing with a code, a blank message with a code, and both missing. The first matters most, since it guards the text players get now.

@@ -267,9 +267,9 @@
                 UIController.ShowWindow(EUIType.MainMenuScreen);
             }
             else {
-                // A failure reply with no message shows nothing.
-                if(Instance != null && fromServer.respMessage != null) {
-                    Instance.ShowPopUp(fromServer.respMessage);
+                // Every failure reply shows a popup, even one that carries no message.
+                if(Instance != null) {
+                    Instance.ShowPopUp(FailureText(fromServer));
                 }
             }
         }
@@ -280,6 +280,20 @@
                 Instance.ShowPopUp("服务器响应为空");
             }
         }
+    }
+
+    /// <summary>
+    /// The service's own message when it has one; otherwise a general failure text, followed by
+    /// respCode when the reply carries one, e.g. "验证失败 (05)".
+    /// </summary>
+    static string FailureText(Response reply) {
+        if(!string.IsNullOrWhiteSpace(reply.respMessage)) {
+            return reply.respMessage;
+        }
+        if(string.IsNullOrWhiteSpace(reply.respCode)) {
+            return "验证失败";
+        }
+        return $"验证失败 ({reply.respCode})";
     }
 
     public void ConfirmButton() {
